The Parameterize window can lose the user's edits without warning. Cancel drops every pending change and closes, even after the user has edited several pages. OK has a similar gap. When some fields hold invalid data, OK asks whether to drop the changes. If the user answers No to keep them for correction, the window closes anyway.

Wanted:
- Cancel asks before it throws away modified or invalid entries, and it stays open if the user declines.
- OK keeps the window open when the user chooses to keep invalid data.

The question's texts should come from the DTM's resource strings, like the other messages.

Today the three dialog buttons all go through two small paths. OK and Apply call SaveChanges, which switches on dtgCtrlItemHandler1.ControlDataModifiedStatus(). For DSTATE_INVALID it shows a Yes/No box with the MBOX_INVALID_DATA text and discards on Yes. For DSTATE_MODIFIED it commits and, when connected, queues the download sequence for the device type. The OK handler then calls objSvItems.CloseActivex(strInvokeID) unconditionally. The Cancel handler calls DiscardDataChanges and closes, with no question at all.

That leaves two holes. The invalid-data question offers No, but on the OK path No has no effect. SaveChanges breaks out of the switch, and the handler closes the window over the invalid entries the user just chose to keep. Cancel is worse: a stray click drops every edit on every page.

I want SaveChanges to report whether the window may close. It returns true when nothing is pending, when the changes were committed, or when the user agreed to drop invalid data. It returns false only when the user answers No to the invalid-data question. The OK handler closes only on true. Apply keeps calling it and ignores the result, so Apply behaves exactly as before. Inside the invalid case both branches now return, which satisfies C#'s rule that a case section must not fall through. The modified case still breaks and reaches the final return true.

For Cancel I add a small check, ConfirmDiscard, run before the existing discard-and-close. It asks only when the handler reports DSTATE_MODIFIED or DSTATE_INVALID. In any other state Cancel closes silently as it does now. I considered folding this into SaveChanges with a flag. Cancel never commits, though, so mixing both into one switch would make the OK path harder to read. A separate helper that mirrors the existing DTGMessageBox call is clearer. It passes the same arguments in the same order as the invalid-data box, except for its two texts and that the default is Button2. An accidental Enter then keeps the edits rather than dropping them.

The texts follow the file's pattern of objAlwaysView.LoadResString with a resource id. Because the ids are new, I keep them in two constants next to COMPONENT_NAME. MBOX_DISCARD_CHANGES holds the question and DISCARD_CHANGES the caption. These ids probably still need entries in the DTM's resource strings. How LoadResString treats a missing id still has to be checked, so the prompt is not blank in any language.

Take one example: the user edits a totalizer value, so the status is DSTATE_MODIFIED, and presses Cancel. Today the change is discarded and the ActiveX closes at once. With the new lines a question appears. No returns from the handler with the edit intact; Yes discards and closes as before. Second example: a display setting holds an out-of-range value, so the status is DSTATE_INVALID, and the user presses OK and answers No. Today the window closes anyway. Now SaveChanges returns false and the window stays, so the value can be corrected. If the user answers Yes, the changes are discarded, SaveChanges returns true and OK closes, which matches today.

Edge cases: when the DTM is locked, only the Close button shows, so neither OK nor Cancel is reachable and nothing changes there. objDlg is set in SetAppletItemManagRef before the view starts, so the new question can rely on it just as the invalid-data question does. The class summary says only that OK and Apply write the pages' changes. I extend it to describe the Cancel question and the OK behaviour with invalid data, and I update the SaveChanges summary to describe its return value.

A test should pin down four things:
- Cancel with status DSTATE_MODIFIED and a No answer neither discards nor calls CloseActivex.
- Cancel with an unchanged status closes without any message box.
- OK with DSTATE_INVALID and a No answer keeps the view open.
- OK with DSTATE_MODIFIED still commits, queues the download when connected, and closes.

@@ -10,6 +10,8 @@
     /// This class hosts the Parameterize pages of the FEX300/500 PA DTM: a navigation tree of the
     /// pages that the "Parameterize" menu of DTM.XML lists, the chosen page, and OK / Cancel /
     /// Apply. On opening it reads the device; OK and Apply write the changes of all pages.
+    /// Cancel asks before it drops pending changes, and OK keeps the pages open while the user
+    /// keeps invalid data to correct it.
     /// </summary>
     public sealed partial class Parameterize : UserControl, IDtmActiveXControl, IView, IResource
     {
@@ -31,6 +33,10 @@
 
         // Component name.
         private const string COMPONENT_NAME = @"DRAVEVIO FEX300-PA - Parameterize";
+
+        // Resource texts of the question before Cancel drops pending changes.
+        private const string RES_MBOX_DISCARD_CHANGES = "MBOX_DISCARD_CHANGES";
+        private const string RES_DISCARD_CHANGES = "DISCARD_CHANGES";
 
         /// <summary>
         /// State info of a notification that carries a value.
@@ -376,40 +382,59 @@
         #region Dlg Box events
 
         /// <summary>
-        /// Writes the pages' changes into the dataset and, connected, to the device.
-        /// </summary>
-        private void SaveChanges()
+        /// Writes the pages' changes into the dataset and, connected, to the device. Returns false
+        /// while invalid data stays in the controls because the user chose to keep it.
+        /// </summary>
+        private bool SaveChanges()
         {
             switch (dtgCtrlItemHandler1.ControlDataModifiedStatus())
             {
                 case DataState.DSTATE_INVALID:
-                    //Some controls still contain invalid data: Yes drops the changes
+                    //Some controls still contain invalid data: Yes drops the changes, No keeps them for correction
                     if (objDlg.DTGMessageBox(objAlwaysView.LoadResString("MBOX_INVALID_DATA"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, 0, objAlwaysView.LoadResString("INVALID_DATA"), "", 0) == DialogResult.Yes)
+                    {
                         dtgCtrlItemHandler1.DiscardDataChanges();
-                    break;
+                        return true;
+                    }
+                    return false;
                 case DataState.DSTATE_MODIFIED:
                     dtgCtrlItemHandler1.CommitDataChanges();
                     if (objAlwaysView.IsConnected)
                         objAlwaysView.StartSequenceInQueue(objAlwaysView.FEXDeviceType == DTMConstants.DeviceType_FEX500PA ? "Parameterize_Download_FEX500" : "Parameterize_Download_FEX300");
                     break;
             }
+            return true;
         }
 
         private void dtgButtonControl1_OkButtonClick(object sender, EventArgs e)
         {
+            if (SaveChanges())
+                objSvItems.CloseActivex(strInvokeID);
+        }
+
+        private void dtgButtonControl1_ApplyButtonClick(object sender, EventArgs e)
+        {
             SaveChanges();
-            objSvItems.CloseActivex(strInvokeID);
-        }
-
-        private void dtgButtonControl1_ApplyButtonClick(object sender, EventArgs e)
-        {
-            SaveChanges();
         }
 
         private void dtgButtonControl1_CancelButtonClick(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
             dtgCtrlItemHandler1.DiscardDataChanges();
             objSvItems.CloseActivex(strInvokeID);
+        }
+
+        /// <summary>
+        /// Asks before the pages' pending changes are dropped; true when nothing is pending or the
+        /// user agrees to drop them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            DataState enmState = dtgCtrlItemHandler1.ControlDataModifiedStatus();
+            if (enmState != DataState.DSTATE_MODIFIED && enmState != DataState.DSTATE_INVALID)
+                return true;
+            return objDlg.DTGMessageBox(objAlwaysView.LoadResString(RES_MBOX_DISCARD_CHANGES), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, 0, objAlwaysView.LoadResString(RES_DISCARD_CHANGES), "", 0) == DialogResult.Yes;
         }
 
         /// <summary>
